The add-favorite and remove-favorite buttons in the drawing list selection give no sign of their own that a finger is on them. Their text colour and background stay the same while they are held, so a user cannot tell whether the touch has landed until the click has been handled. Please make both buttons look visibly pressed for as long as they are held down, and return to their normal look when the touch ends. The labels, visibility, theme colours and click behaviour should stay as they are, and pressing one button must not affect the other or any other row.

The template gives each favorite button a text colour, a background colour and a style, all through dynamic resources, and then makes the font bold. Those resources follow the theme. They do not follow touch. Nothing here reacts to the button being held, so any feedback would have to come from the platform or from whatever CustomButton happens to define. Since the background is overridden with listViewItemBackgroundColor, the platform's own pressed look is probably weak or lost.

The need is greater here than for an ordinary button. The two buttons lie over each other in one cell and are switched by visibility taken from the list view's binding context. The only confirmation a user gets is probably the swap that follows the click, and if the handler takes a moment, the row looks dead in the meantime. I want the button to answer the touch itself, before any handler has run.

Xamarin.Forms already tracks this state in Button.IsPressedProperty, so a property trigger fits well. While IsPressed is true, the trigger applies two setters: Opacity at 0.6 and Scale at 0.97. When IsPressed goes back to false, the setters are taken off and the earlier values return. I use both because dimming alone can be hard to notice if the item background is close to the page behind it, while a slight shrink shows in any theme. Scale is only a render transform, so the row keeps its height and the list does not shift.

The other obvious route is a pair of handlers for Pressed and Released that assign the values directly. That needs the release handler to know what to restore. Writing 1 back would be wrong if CustomButton ever sets an opacity of its own, and remembering the earlier value per button means extra state in a template that is built once per item. The trigger does that bookkeeping. Swapping the background colour while pressed would be worse still, because it would compete with the dynamic resource that keeps the colour in step with the theme.

Take an add button whose style sets neither property. Today, with IsPressed false, it has opacity 1 and scale 1, and with IsPressed true it still has 1 and 1. With the trigger, holding it gives 0.6 and 0.97, and letting go gives 1 and 1 again. If the style were to set opacity 0.9, holding would still give 0.6, and release should bring back 0.9 and not 1.

Both buttons need the same treatment, so one small helper builds the trigger and each button receives its own instance. The condition reads the button the trigger is attached to, so a press on one row cannot dim its neighbour, nor the other button in the same cell. The header comment describes what the template supplies, so it should mention the pressed look as well. The dictionary view and the word details view both open this selection view, and nothing changes in how they construct it.

One edge case deserves a look on a device: a touch that starts on a button and turns into a scroll of the list. The pressed state should clear when the platform cancels the touch, but I would confirm that on both Android and iOS, since a button left dim would be worse than no feedback. I would also check whether CustomButton already defines a pressed visual state, because the two effects would then add up.

A test can create the template's content, find each button by its StyleId and drive it with SendPressed and SendReleased. It should pin opacity 0.6 and scale 0.97 while held, the earlier values after release, and an untouched sibling button throughout. Running it for both buttons matters, because wiring up only one of them is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Builds a list template in which each item is a grid holding an add-favorite button and a
  * remove-favorite button, placed over each other in one cell. Both buttons take their text and
  * visibility from the list view's binding context rather than from the item. Their clicks go to
- * handlers on this partial view.
+ * handlers on this partial view. While a button is held down it is dimmed and slightly shrunk, so
+ * the user sees that the touch has landed before the click is handled.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,36 @@
 {
     public partial class DrawingListSelectionView : CustomContentView
     {
+        // The look of a favorite button while it is held down. The shrink keeps the feedback
+        // noticeable in themes where the dimmed background is close to the page behind it.
+        private const double PressedFavoriteOpacity = 0.6;
+        private const double PressedFavoriteScale = 0.97;
+
+        // Builds the trigger that gives one favorite button its pressed look. The setters are
+        // taken off again when IsPressed turns false, which brings the earlier values back.
+        private static Trigger CreateFavoritePressedTrigger()
+        {
+            return new Trigger(typeof(Button))
+            {
+                Property = Button.IsPressedProperty,
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = PressedFavoriteOpacity
+                    },
+                    // Scale only affects drawing, so the row keeps its height.
+                    new Setter
+                    {
+                        Property = VisualElement.ScaleProperty,
+                        Value = PressedFavoriteScale
+                    }
+                }
+            };
+        }
+
         private DataTemplate CreateFavoriteButtonsTemplate()
         {
             // The factory runs for each item the list creates, so every instance gets its own
@@ -41,6 +72,8 @@
                 buttonAddFavorite.SetDynamicResource(VisualElement.BackgroundColorProperty, "listViewItemBackgroundColor");
                 buttonAddFavorite.SetDynamicResource(VisualElement.StyleProperty, "CustomButton");
                 buttonAddFavorite.FontAttributes = FontAttributes.Bold;
+                // Each button gets its own trigger, so only the one being touched changes.
+                buttonAddFavorite.Triggers.Add(CreateFavoritePressedTrigger());
                 grid.Children.Add(buttonAddFavorite);
 
                 // No row or column is set, so this button shares cell zero with the add button.
@@ -58,6 +91,7 @@
                 buttonRemoveFavorite.SetDynamicResource(VisualElement.BackgroundColorProperty, "listViewItemBackgroundColor");
                 buttonRemoveFavorite.SetDynamicResource(VisualElement.StyleProperty, "CustomButton");
                 buttonRemoveFavorite.FontAttributes = FontAttributes.Bold;
+                buttonRemoveFavorite.Triggers.Add(CreateFavoritePressedTrigger());
                 grid.Children.Add(buttonRemoveFavorite);
 
                 return grid;
